The login metrics do not match what the device is told. A kiosk login counts as successful before its session is saved, so when the save fails the device gets an error while the figures show a success and a login time. Pre-prompt calls that find no session, or that fail with an exception, are not counted at all, and neither are post-prompt calls that fail with an exception. Each of these should count as one failed attempt, and a kiosk login as a success only once its session is saved. User cancels stay uncounted, and the device's answers must not change.

The service keeps two success counters, KioskLoginSuccess for the pre-prompt side and AuthenticationSuccess for the post-prompt side. Each has a matching time histogram that is written only on success. The convention is plain from the calls: a successful attempt adds 1 and a failed one adds 0. That only gives a usable success rate if every attempt that should count is recorded exactly once, with the outcome the device really received. At the moment neither half of that holds.

The clearest fault is in ProcessPrePrompt. Inside the try, as soon as the success result has been built, the code adds 1 to KioskLoginSuccess and writes KioskLoginTimeMillis. Only afterwards, outside the try, does it block on SaveSessionAsync. The comment above that save already says what happens when it throws: the exception reaches GetPrePromptResult, which replaces even a successful result with Error. By then the success has been recorded and nothing takes it back.

The second fault is that the catch in GetPrePromptResult builds a failed result and records nothing. So a pre-prompt call that fails before any counter has been touched, for example because the blocking session lookup throws, leaves no trace in KioskLoginSuccess. The branch for a null session has the same gap: it returns Continue without counting. Yet the branch in ProcessPrePrompt for a session without an access token also returns Continue, and it does add a 0. The same answer to the device is counted in one case and ignored in the other.

The post-prompt side has its own version of this. The switch on the result code sits at the end of the try, so it runs only when nothing has thrown. Its Error case is therefore reached only if the provider hands back an Error code without an exception. Real failures land in the catch, whose comment states outright that no metric is recorded on that path. AuthenticationSuccess thus omits just the attempts it ought to show as failures.

Take a pre-prompt call with a valid asset id, a session that has an access token, and a save that throws. Say the result takes 40 milliseconds to build. Under the present lines KioskLoginSuccess receives 1, KioskLoginTimeMillis receives 40, and the device then gets Error. Under the new lines the save throws before either is written, the outer catch adds a single 0, no time is recorded, and the device still gets Error.

Now take a post-prompt call where the session lookup throws. Today the catch logs the exception and constructs an Error result, and AuthenticationSuccess receives nothing at all. With the change it receives one 0 through the same rule that the normal path uses. The constructed result is the same Error with the same default message, so only the figures differ.

For the kiosk side I want the outcome decided where it is known and recorded after the last step that can overturn it. I keep a local loginSucceeded that starts as false and becomes true at the end of the try. After SaveSessionAsync has returned, the code records either a success with the elapsed time or a failure. I prefer the local to reading IsUnlocked back from the session object, because that object has just been handed to the session service and the metric should not hinge on what happens to it there.

The obvious alternative is to move the save into the try. I reject that because the catch there prepares a locked session which still has to be saved. A failed save would then need a second save attempt or a separate flag to avoid one, and the exception would no longer reach GetPrePromptResult. That alters how the session is stored merely to correct a number. Leaving the save where it is and moving the recording behind it is the smaller step.

Counting exactly once needs some care, since the outer catch now counts too. In the branch without an access token the 0 is currently added before the Continue result is built. If building it threw, the outer catch would add a second 0. So I build the result first and record afterwards, and I do the same in the null-session branch. Likewise the inner catch in ProcessPrePrompt no longer counts by itself: if its save fails as well, only the outer catch records the attempt, and if the save works, the lines after it do.

On the post-prompt side I move the switch into a small private method that takes the result code and the elapsed milliseconds, and call it from both the try and the catch. The Error case and the default case do the same thing today, so one default branch covers both. Cancel keeps doing nothing, because a user who walks away is not a failed authentication. If clearing the user data of a cancelled session throws, though, the device gets Error, and that attempt now counts as failed.

I also considered placing the post-prompt recording once after the try and catch. That would be slightly shorter, but an exception from the metrics call on a successful attempt would then escape to the caller, where today it is caught and answered with Error. Calling it inside the try keeps that behaviour. The call in the catch, and the one in the pre-prompt catch, do rely on the metrics object not throwing; that is probably a safe assumption for a metrics client, but it is worth checking. In both places where an exception is answered with Error I count without touching how the result is built.

The kiosk time keeps its meaning. The stopwatch is still stopped right after the success result is built, so the value recorded after the save does not include the save. Someone comparing login times before and after will not see them grow for that reason. They will see the success rate drop wherever failures were hidden, and pre-prompt calls without a session will start to appear as failed kiosk logins. That is the intended correction, but whoever reads the figures should know about it.

No public member changes. AuthServiceHostInitializer uses the class as a type argument and through typeof when it creates the service host, and both uses are unaffected because the constructor and the interface methods stay as they are. The metric names, the sample rate argument and the tag array are carried over unchanged, so anything that consumes them should keep working. The comment claiming that the post-prompt catch records nothing becomes false and has to be rewritten along with the code.

Tests should use a substitute for the metrics object and assert both the recorded values and the returned result. The main case is a session with a token and a throwing save: one 0, no 1, no time, and Error. Beside it belong a normal login with one 1 and one time value, a missing session with one 0 and Continue, a throwing lookup with one 0, and a Continue result whose construction throws the first time, still with a single 0. For the post-prompt side I would pin down a throwing lookup with one 0, an OK result with one 1 and one time value, and a cancel that records nothing.

@@ -92,7 +92,9 @@
                 ISession session = GetSession(serverContextId, out assetId);
                 if (session == null)
                 {
-                    return CreateContinuedPrePromptResult(serverContextId, assetId.ToString(), methodName, out _);
+                    var continuedResult = CreateContinuedPrePromptResult(serverContextId, assetId.ToString(), methodName, out _);
+                    RecordKioskLoginFailure();
+                    return continuedResult;
                 }
 
                 // The scope is disposed when ProcessPrePrompt returns or throws; a session with a
@@ -105,6 +107,10 @@
             }
             catch (Exception e)
             {
+                // No outcome has been recorded yet when an exception gets here, so the attempt is
+                // counted as failed exactly once.
+                RecordKioskLoginFailure();
+
                 // An empty asset id is passed because the exception may come before the asset id
                 // is known.
                 return CreateFailedPrePromptResult(serverContextId, "", methodName, "Exception caught for serverContextId " + serverContextId, e);
@@ -166,31 +172,16 @@
                 _promptResultProviderFactory().ConstructPostPromptResult(details, out postPrompt);
                 
                 stopWatch.Stop();
-                // The switch reads the code from the constructed result, not from the details. OK
-                // adds a success count of 1 and the elapsed milliseconds; Error and any unexpected
-                // code add a count of 0; Cancel records no metric.
-                switch (postPrompt.PostPromptResult.resultCode)
-                {
-                    case PostPromptResultCode.Error:
-                        _metrics.Counter<int>("MpsClientMfpHost", "AuthenticationSuccess", 0, 1d, new[] { "HP" });
-                        break;
-                    case PostPromptResultCode.OK:
-                        _metrics.Counter<int>("MpsClientMfpHost", "AuthenticationSuccess", 1, 1d, new[] { "HP" });
-                        _metrics.Histogram<long>("MpsClientMfpHost", "AuthenticationTimeMillis", stopWatch.ElapsedMilliseconds, 1d, new[] { "HP" });
-                        break;
-                    case PostPromptResultCode.Cancel:
-                        //Do nothing, the user cancelled
-                        break;
-                    default:
-                        _metrics.Counter<int>("MpsClientMfpHost", "AuthenticationSuccess", 0, 1d, new[] { "HP" });
-                        break;
-                }
+                // The code is read from the constructed result, not from the details, so the
+                // metric follows what the device is told.
+                RecordAuthenticationOutcome(postPrompt.PostPromptResult.resultCode, stopWatch.ElapsedMilliseconds);
             }
             catch (Exception e)
             {
-                // On this path no metric is recorded; the device still gets an Error result whose
-                // user details carry the default error message resource.
+                // The attempt is counted as a failed authentication, and the device still gets an
+                // Error result whose user details carry the default error message resource.
                 _logger.Runtime.LogError(Vendor.Hp, "[AuthenticationAgentService.GetPostPromptResult]error with context Id '" + serverContextId + "'. ", e);
+                RecordAuthenticationOutcome(PostPromptResultCode.Error, stopWatch.ElapsedMilliseconds);
                 var errorDetails = new PostPromptResultDetails()
                 {
                     PostPromptResultCode = PostPromptResultCode.Error,
@@ -249,6 +240,45 @@
         }
 
         /// <summary>
+        /// OK adds a success count of 1 and the elapsed milliseconds; Error and any unexpected
+        /// code add a count of 0; Cancel records no metric.
+        /// </summary>
+        private void RecordAuthenticationOutcome(PostPromptResultCode resultCode, long elapsedMilliseconds)
+        {
+            switch (resultCode)
+            {
+                case PostPromptResultCode.OK:
+                    _metrics.Counter<int>("MpsClientMfpHost", "AuthenticationSuccess", 1, 1d, new[] { "HP" });
+                    _metrics.Histogram<long>("MpsClientMfpHost", "AuthenticationTimeMillis", elapsedMilliseconds, 1d, new[] { "HP" });
+                    break;
+                case PostPromptResultCode.Cancel:
+                    //Do nothing, the user cancelled
+                    break;
+                default:
+                    _metrics.Counter<int>("MpsClientMfpHost", "AuthenticationSuccess", 0, 1d, new[] { "HP" });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// To be called only once the session is saved, since a failed save turns the result for
+        /// the device into Error.
+        /// </summary>
+        private void RecordKioskLoginSuccess(long elapsedMilliseconds)
+        {
+            _metrics.Counter<int>("MpsClientMfpHost", "KioskLoginSuccess", 1, 1d, new[] { "HP" });
+            _metrics.Histogram<long>("MpsClientMfpHost", "KioskLoginTimeMillis", elapsedMilliseconds, 1d, new[] { "HP" });
+        }
+
+        /// <summary>
+        /// Counts a pre-prompt call that is answered with Continue or Error; no time is recorded.
+        /// </summary>
+        private void RecordKioskLoginFailure()
+        {
+            _metrics.Counter<int>("MpsClientMfpHost", "KioskLoginSuccess", 0, 1d, new[] { "HP" });
+        }
+
+        /// <summary>
         /// Returns null, with assetId left at Guid.Empty, when the asset id text does not parse.
         /// Otherwise it returns whatever the blocking lookup yields, which may also be null.
         /// </summary>
@@ -290,10 +320,13 @@
 
             if (session.User.AccessToken == null)
             {
-                _metrics.Counter<int>("MpsClientMfpHost", "KioskLoginSuccess", 0, 1d, new[] { "HP" });
                 _logger.Runtime.Log(Vendor.Hp,
                     $"[{methodName}] Could not resolve authentication for serverContextId {serverContextId} & authContextId {authenticationContextId}: No access token in the session.");
-                return CreateContinuedPrePromptResult(serverContextId, assetIdString, methodName, out var _);
+                // Counted after the result is built: if building it throws, GetPrePromptResult
+                // does the counting.
+                var continuedResult = CreateContinuedPrePromptResult(serverContextId, assetIdString, methodName, out var _);
+                RecordKioskLoginFailure();
+                return continuedResult;
             }
             
             // The converted copy carries the device's context ids and the unlock flag, and it is
@@ -302,19 +335,18 @@
             loginSession.AuthenticationContextId = authenticationContextId;
             loginSession.ServerContextId = serverContextId;
 
-            // Only the building of the success result is timed, not the session lookup.
+            var loginSucceeded = false;
+            // Only the building of the success result is timed, not the session lookup or the save.
             var stopWatch = Stopwatch.StartNew();
             try
             {
                 ret = CreateSucceededPrePromptResult(serverContextId, session, assetIdString, authenticationContextId, methodName, out var isUnlocked);
                 stopWatch.Stop();
-                _metrics.Counter<int>("MpsClientMfpHost", "KioskLoginSuccess", 1, 1d, new[] { "HP" });
-                _metrics.Histogram<long>("MpsClientMfpHost", "KioskLoginTimeMillis", stopWatch.ElapsedMilliseconds, 1d, new[] { "HP" });
                 loginSession.IsUnlocked = isUnlocked;
+                loginSucceeded = true;
             }
             catch (Exception e)
             {
-                _metrics.Counter<int>("MpsClientMfpHost", "KioskLoginSuccess", 0, 1d, new[] { "HP" });
                 stopWatch.Stop();
                 // If building the result throws, isUnlocked was never assigned, so the flag is set
                 // to false explicitly before the session is saved.
@@ -322,8 +354,18 @@
                 ret = CreateFailedPrePromptResult(serverContextId, assetIdString, methodName, "Exception caught for serverContextId " + serverContextId, e);
             }
             // The save runs outside the try. If it throws, the exception reaches
-            // GetPrePromptResult, which replaces even a successful result with Error.
+            // GetPrePromptResult, which replaces even a successful result with Error and counts
+            // the login as failed. The outcome is therefore recorded only after the save.
             session = _sessionService.SaveSessionAsync(loginSession).Result;
+
+            if (loginSucceeded)
+            {
+                RecordKioskLoginSuccess(stopWatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                RecordKioskLoginFailure();
+            }
             
             return ret;
         }
